The post-update walkthrough gives no way out. Nothing in the screen wires the serialized Back button to anything, so a player who only wants the gold and DNA still has to tap through every message. If they leave the game partway, the walkthrough starts again from the first message on the next launch. Pressing Back at any point should pay out whichever rewards are still owed, at most once each. It should then mark the walkthrough as watched, save, and close the screen cleanly, even when a delayed step is still waiting to run.

The screen is a chain of steps. step1 and step2 show text and pass the next step to tutorialScreen.SetAction. step3 adds an optional level message. step4 shows the gold offer and step5 the DNA offer, and each stores its grant method in nextAction, which the public Next runs. GetGold and GetDna each clear nextAction, pay the reward, spawn the flying icons, set their PlayerPrefs flag, and then schedule the next step with DOVirtual.DelayedCall after 0.5 seconds. finish sets UpdateInfoWatched, saves to the cloud and hands close to the tutorial panel. The screen is opened from the main menu through Show, and Show only checks the two reward flags.

BackButton is a serialized field, but this class never touches it. It is probably unwired in the prefab as well, though that still has to be checked. Either way, the class gives the player no early exit. The only way to close is to follow the chain through to finish. If the player quits the game before finish, UpdateGoldRewarded and UpdateDnaRewarded may or may not be set, and Show reopens the screen at step1 for any reward still pending. For example, a player with both rewards pending who quits on the step2 text sees the step1 message again on the next launch, and still has to walk the whole chain.

What I want is a public Skip method, wired to BackButton.onClick in Init. It pays whatever is still owed without any presentation, marks the walkthrough as watched, saves, and closes. Making it public also lets other code trigger the same exit if it ever needs to. I could route Back through nextAction instead, but that only works once step4 or step5 has set it, and nextAction is null throughout steps 1 to 3. I could also call finish, but that just shows another message and waits for one more tap, which is the opposite of skipping.

To pay rewards from two paths without writing the payment twice, I am splitting the grants out of GetGold and GetDna into grantGold(bool withEffect) and grantDna(bool withEffect). Each one adds the currency, shows the money bars, spawns the flying icons only when asked, and sets its flag after the grant, just as today. The icon-to-canvas conversion that both methods repeat becomes rewardIconLocalPoint, which returns the local point. GetGold and GetDna keep their order: clear nextAction, grant with the effect, then schedule the next step. The visible normal flow stays exactly as it is.

Skip grants without effects because the menu closes straight away. Flying icons that start from an icon on a window being torn down would look wrong. The money bars still become visible and the values still change, and the DNA still rises over 0.3 seconds through setValue, so the player sees the payout land.

The 300 DNA amount is written three times today: once as the text "300" in step5 and twice in GetDna, with a comment warning that the label must match the amount GetDna grants. With a third caller paying DNA, that literal would have to stay in sync in more places. So it becomes a DnaRewardAmount constant, used by step5's label, by grantDna and by SpawnDna, and the warning comment is updated. The stored value stays 300, so players see no difference.

The risky part is timing. After GetGold or GetDna there is a 0.5-second window in which a DelayedCall is still pending. If Skip closes the menu in that window, the callback would later run step5 or finish on a closed screen. In the finish case it would also reopen the tutorial text with a close action. So both delayed calls are stored in a pendingStep Tween field, and each callback clears that field before advancing. killPendingStep calls Kill on the tween if there is one, and Skip calls it first. Init calls it too, so a reopened screen never inherits a stale callback. Kill without completion means the callback never fires, which is what I want.

Double payment is the next concern. Skip checks needToRewardGold and needToRewardDna, which read the flags, and the grants set those flags right after paying. Take a Back press during the 0.5 seconds after GetGold. UpdateGoldRewarded is already 1, so needToRewardGold is false and no second gold is paid. The DNA flag is still 0, so DNA is granted once, the pending step5 is killed, and the screen closes. A skipping bool also guards against a second Back press before the menu finishes closing. Init resets it so the screen works again if Show opens it later.

Under the new code, a player with both rewards pending who presses Back on the step1 text gets Mercenaries.fullUpgradeGoldReward added to Credits and 300 added to DNAs. All three flags become 1, the cloud save runs, and close makes the same arsenal-button call that Show makes and shows the money bars. On the next launch Show finds both reward flags set and does not open the screen. Pressing Back on the finish message itself pays nothing, because both flags are set. It writes UpdateInfoWatched again, which is harmless, saves, and closes, just as the tutorial's close action would.

Skip also clears nextAction and sets the tutorial action to null before paying. If a tap on the panel or on Next races the Back press, it then finds nothing to run. Skip plays the same click sound as Next, so the two buttons sound alike.

The watched-and-save pair in finish moves into markWatched, so finish and Skip write the same flag and save the same way. The comment about saving before the player closes the screen moves with it and is reworded to fit both callers. The key name UpdateInfoWatched does not change, nor do the reward keys. Anything that already reads those prefs, or saved cloud data that contains them, keeps working.

Wiring the listener in Init rather than in Start keeps it next to the reset of the other per-run state. It removes Skip before adding it, so repeated calls to Show, which calls Init each time, never stack listeners. close also removes the listener, which leaves the button clean when the menu is closed by either path. UnityEvent matches method-group delegates by target and method, so this removal finds the listener that was added.

Callers see no change in signatures. Show still opens the screen under the same condition and still calls Init. The main menu's Show call still compiles. The settings test that the screen is not open is unaffected, and the scene code that looks the menu up by type still finds it. The only new public surface is Skip.

Tests should pin down four cases. Skip with both rewards pending pays each exactly once and sets all three flags. Skip right after GetGold pays no second gold and leaves no step5 running afterwards. A second Skip before the close finishes changes nothing. The normal Next-driven flow still pays exactly fullUpgradeGoldReward and 300, with the label in step5 reading 300.

@@ -23,7 +23,13 @@
 	[SerializeField] private Sprite dnaIconSprite;
 	[SerializeField] private Sprite dnaBoxSprite;
 
+	// Amount of DNA the update grants; shown on the reward label and paid by grantDna.
+	private const int DnaRewardAmount = 300;
+
 	private Action nextAction = null;
+	// The delayed call that advances to the next step after a reward, so Skip can cancel it.
+	private Tween pendingStep = null;
+	private bool skipping = false;
 
 	public static void Show()
 	{
@@ -61,7 +67,44 @@
 	public void Init()
 	{
 		Debug.Log("UpdateScreen Init() " + perks);
+		skipping = false;
+		killPendingStep();
+		BackButton.onClick.RemoveListener(Skip);
+		BackButton.onClick.AddListener(Skip);
 		step1();
+	}
+
+	// Leaves the walkthrough at any step: pays whatever is still owed, marks it watched and closes.
+	public void Skip()
+	{
+		if (skipping)
+		{
+			return;
+		}
+		skipping = true;
+		SoundManager.Instance.ButtonClick();
+		killPendingStep();
+		nextAction = null;
+		tutorialScreen.SetAction(null);
+		if (needToRewardGold)
+		{
+			grantGold(false);
+		}
+		if (needToRewardDna)
+		{
+			grantDna(false);
+		}
+		markWatched();
+		close();
+	}
+
+	private void killPendingStep()
+	{
+		if (pendingStep != null)
+		{
+			pendingStep.Kill();
+			pendingStep = null;
+		}
 	}
 
 	public void Next()
@@ -139,20 +182,34 @@
 	{
 		// Cleared before the grant, so a second Next press cannot pay out twice.
 		nextAction = null;
+		grantGold(true);
+		pendingStep = DOVirtual.DelayedCall(0.5f, () =>
+		{
+			pendingStep = null;
+			step5();
+		});
+	}
+
+	private void grantGold(bool withEffect)
+	{
 		Credits.Instance.Value += Mercenaries.fullUpgradeGoldReward;
 		SharedPanel.Instance.setVisibleForMoneyBars(true, true);
+		if (withEffect)
+		{
+			FlyingObjsManager.Instance.SpawnCredits(rewardIconLocalPoint(), Vector2.zero);
+		}
+		// The flag is set after the grant; once it is set, needToRewardGold becomes false.
+		PlayerPrefs.SetInt("UpdateGoldRewarded", 1);
+	}
+
+	private Vector2 rewardIconLocalPoint()
+	{
 		Vector2 localPoint;
 		Vector2 screenPoint = canvas.worldCamera.WorldToScreenPoint(RewardIcon.GetComponent<RectTransform>().position);
 		// Converts the reward icon's world position to the canvas's local space so the flying
-		// credits start from the icon.
+		// rewards start from the icon.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPoint, canvas.worldCamera, out localPoint);
-		FlyingObjsManager.Instance.SpawnCredits(localPoint, Vector2.zero);
-		// The flag is set after the grant; once it is set, needToRewardGold becomes false.
-		PlayerPrefs.SetInt("UpdateGoldRewarded", 1);
-		DOVirtual.DelayedCall(0.5f, () =>
-		{
-			step5();
-		});
+		return localPoint;
 	}
 
 	private void step5()
@@ -163,8 +220,8 @@
 			tutorialScreen.Description.text = Singleton<LocalizationManager>.Instance.Get("upgrade.msg5");
 			tutorialScreen.SetAction(null);
 			tutorialScreen.animateGirl();
-			// 300 here must match the amount that GetDna grants.
-			RewardText.text = "300";
+			// The label shows the same amount that grantDna pays.
+			RewardText.text = DnaRewardAmount + "";
 			RewardImage.sprite = dnaBoxSprite;
 			RewardImage.SetNativeSize();
 			RewardIcon.sprite = dnaIconSprite;
@@ -179,18 +236,24 @@
 	private void GetDna()
 	{
 		nextAction = null;
-		// The DNA value rises by 300 over 0.3 s.
-		DNAs.Instance.setValue(DNAs.Instance.Value + 300, 0.3f);
-		SharedPanel.Instance.setVisibleForMoneyBars(true, true);
-		Vector2 localPoint;
-		Vector2 screenPoint = canvas.worldCamera.WorldToScreenPoint(RewardIcon.GetComponent<RectTransform>().position);
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPoint, canvas.worldCamera, out localPoint);
-		FlyingObjsManager.Instance.SpawnDna(localPoint, Vector2.zero, 300);
-		PlayerPrefs.SetInt("UpdateDnaRewarded", 1);
-		DOVirtual.DelayedCall(0.5f, () =>
-		{
+		grantDna(true);
+		pendingStep = DOVirtual.DelayedCall(0.5f, () =>
+		{
+			pendingStep = null;
 			finish();
 		});
+	}
+
+	private void grantDna(bool withEffect)
+	{
+		// The DNA value rises by DnaRewardAmount over 0.3 s.
+		DNAs.Instance.setValue(DNAs.Instance.Value + DnaRewardAmount, 0.3f);
+		SharedPanel.Instance.setVisibleForMoneyBars(true, true);
+		if (withEffect)
+		{
+			FlyingObjsManager.Instance.SpawnDna(rewardIconLocalPoint(), Vector2.zero, DnaRewardAmount);
+		}
+		PlayerPrefs.SetInt("UpdateDnaRewarded", 1);
 	}
 
 	private void finish()
@@ -199,14 +262,20 @@
 		tutorialScreen.Description.text = Singleton<LocalizationManager>.Instance.Get("upgrade.msg6");
 		tutorialScreen.SetAction(close);
 		StartSequenceOn(tutorialScreen.transform);
-		// Marks the walkthrough as watched and saves to the cloud before the player closes the
-		// screen.
+		markWatched();
+	}
+
+	private void markWatched()
+	{
+		// Marks the walkthrough as watched and saves to the cloud before the screen closes,
+		// whether it was finished or skipped.
 		PlayerPrefs.SetInt("UpdateInfoWatched", 1);
 		Singleton<CloudSaver>.Instance.Save();
 	}
 
 	private void close()
 	{
+		BackButton.onClick.RemoveListener(Skip);
 		SharedPanel.Instance.setVisibleForArsenalButton(false, true, 0, 0.05f);
 		SharedPanel.Instance.setVisibleForMoneyBars(true, true);
 		FindObjectOfType<MenuManager>().CloseMenu<UpdateScreen>();
